Text inside an rsb:print tag is printed with all the whitespace that the script's layout puts around it. An author who indents the text or puts it on its own line gets those tabs and line breaks in the output, and can only avoid them by cramming everything onto one line. Let the tag take a `trim` attribute (`none`, `start`, `end`, `both`) and a `newline` attribute (`none`, `lf`, `crlf`) that ends the text with that line break. Whitespace inside evaluated values must survive, unknown values must be rejected, and tags without these attributes must print as before.

An rsb:print tag has no say over the whitespace around its text. In literal mode `GetText` returns `this.text.Text()` untouched, and otherwise it hands the same string to a `FormatParser` and returns the evaluated result. Whatever indentation and line breaks sit between the opening tag and the first real character are therefore part of what is printed. The constructor recognises `printtofeed` and `literal` and throws for any other attribute, so an author has no setting to reach for.

That matters because a script is an indented document while its output often is not. A payload that must start at its first character, or rows that must each end in exactly one line break, force the author to write the tag and its text on one line. Two controls cover this: one that drops the layout whitespace at the edges, and one that states the line ending explicitly. I want them separate, because trimming the end and then adding a known terminator is the most useful combination.

The first question is when to trim. Doing it in the constructor looks simplest, but it would be wrong: I know that `ScriptParser` holds a current print and calls `Append` on it, so the text can still grow after the constructor has finished. Trimming early could remove a space that turns out to be in the middle of the text, and would miss whitespace that arrives later. The constructor should only record the settings, and the text should be trimmed when it is asked for.

The second question is what to trim: the text as written in the script, or the result after evaluation. Trimming the result is a one-line change at the end of `GetText`, but it cannot tell layout from data. If a placeholder at the edge of the text evaluates to a value with leading spaces, those spaces belong to the value, and a fixed-width field would be damaged without any warning. So I trim the script text first, in a small `GetTemplate` method, and give that to both the literal branch and the `FormatParser`. The evaluated value then passes through whole.

The third question is which characters count. The parameterless `Trim` removes everything .NET considers whitespace, and that includes the no-break space. An author who puts a no-break space at the edge of the text most likely means it. I limit the set to space, tab, carriage return and line feed, which are the characters XML itself treats as whitespace and the ones that indentation produces. They go in one static array, `LayoutSpace`, which `TrimStart` and `TrimEnd` both take.

For the line ending I prefer the explicit names `lf` and `crlf` to a true or false switch. A switch would need me to pick a terminator, and `Environment.NewLine` would make the same script print different bytes on different machines. The terminator is added after evaluation, at the end of `GetText`, so it never passes through the parser and is never trimmed away. No terminator is represented by null, and in that case nothing is concatenated at all.

Take a literal tag whose text is a line feed, two tabs, `Hello`, a line feed and a tab. Today `GetText` returns all ten characters. If the author adds `trim="both"`, the constructor throws with the message `Unknown attribute "trim".` With the new handling, `trim="both"` gives the five characters `Hello`, `trim="start"` gives `Hello` followed by the line feed and tab, and `trim="both"` with `newline="lf"` gives `Hello` and one line feed. Without either attribute the result is still the ten characters.

Bad values need a decision. The two existing attributes treat anything other than `true` as false, which suits a switch, but for a choice of names it would hide a typing mistake such as `trim="left"` behind untrimmed output. I throw a `LocatedScriptException` with the same `rsb:print` code and the same node as the unknown attribute case, naming the attribute and the rejected value. Names and values are compared through `TextHelper.EqualsIgnoreCase`, as the attribute names already are.

`GetText` also has callers that want the text rather than the bytes: `HTTPService` and `ScriptElement` set `IsLiteral` to true and pass a null context. For tags without the new attributes they get the same string as before, since neither trim flag is set and the terminator is null. For a tag that does use them, they get the trimmed and terminated text, which I think is right: the tag should have one meaning wherever its text is read. `GetBytes` converts whatever `GetText` returns, so it needs no change.

A few edges follow. A text of nothing but layout whitespace becomes empty under `both`, and with `newline="crlf"` it prints just the carriage return and line feed. The stored text is never modified, so repeated calls give the same answer and do not pile up terminators. An empty string may now reach `FormatParser` where whitespace did before; an empty tag probably causes that already, but it should be checked. If the parser reports offsets within its text, they will probably count from the first character kept. The comment on `IsLiteral` says the text is printed as is, which trimming makes untrue, so I reword it to speak of evaluation.

Tests should pin each `trim` value in both literal and evaluated mode, including text appended after construction. One should evaluate a placeholder whose value has spaces at both ends and expect them kept under `both`, and another should keep a no-break space at the edge. For `newline` I want both terminators, alone and with trimming, and two successive calls giving equal results. Rejected values for each attribute should raise the exception, and a tag with neither attribute should return its text character for character.

@@ -7,15 +7,25 @@
 namespace FormulaEngine {
 /**
  * <strong>PrintRule</strong> is a wrapper class of metadata about a rsb:print tag.
+ * The trim attribute (none, start, end, both) drops the layout whitespace around
+ * the text, and the newline attribute (none, lf, crlf) ends it with a line break.
  */
 internal sealed class PrintRule : ElementHandlerBase {
 	/** The parser for the text, created on first use. */
 	private FormatParser textParser = null;
 	/** Reference to the script node. */
 	private XmlNode node = null;
-	/** The text to print. */
+	/** The characters that count as layout whitespace when trimming. */
+	private static readonly char[] LayoutSpace = new char[] { ' ', '\t', '\r', '\n' };
+	/** Whether layout whitespace before the text is dropped. */
+	private bool trimStart = false;
+	/** Whether layout whitespace after the text is dropped. */
+	private bool trimEnd = false;
+	/** The line break printed after the text, or null for none. */
+	private string lineEnd = null;
+	/** The text of the tag, before trimming and evaluation. */
 	private TextBuilder text = new TextBuilder();
-	/** Whether the text is printed as is. */
+	/** Whether the text is printed without being evaluated. */
 	internal bool IsLiteral = false;
 	/** Whether the text is also written to the response. */
 	internal bool PrintToFeed = false;
@@ -38,9 +48,36 @@
 				this.PrintToFeed = value.ToLower().Equals("true");
 			} else if (TextHelper.EqualsIgnoreCase(name, "literal")) {
 				IsLiteral = value.ToLower().Equals("true");
+			} else if (TextHelper.EqualsIgnoreCase(name, "trim")) {
+				this.ReadTrim(value);
+			} else if (TextHelper.EqualsIgnoreCase(name, "newline")) {
+				this.ReadLineEnd(value);
 			} else {
 				throw new LocatedScriptException("rsb:print", "Unknown attribute \"" + name + "\".", node);
 			}
+		}
+	}
+
+	/** Reads the trim attribute: none, start, end or both. */
+	private void ReadTrim(string value) {
+		bool both = TextHelper.EqualsIgnoreCase(value, "both");
+		this.trimStart = both || TextHelper.EqualsIgnoreCase(value, "start");
+		this.trimEnd = both || TextHelper.EqualsIgnoreCase(value, "end");
+		if (!this.trimStart && !this.trimEnd && !TextHelper.EqualsIgnoreCase(value, "none")) {
+			throw new LocatedScriptException("rsb:print", "Unknown value \"" + value + "\" for attribute \"trim\".", node);
+		}
+	}
+
+	/** Reads the newline attribute: none, lf or crlf. */
+	private void ReadLineEnd(string value) {
+		if (TextHelper.EqualsIgnoreCase(value, "lf")) {
+			this.lineEnd = "\n";
+		} else if (TextHelper.EqualsIgnoreCase(value, "crlf")) {
+			this.lineEnd = "\r\n";
+		} else if (TextHelper.EqualsIgnoreCase(value, "none")) {
+			this.lineEnd = null;
+		} else {
+			throw new LocatedScriptException("rsb:print", "Unknown value \"" + value + "\" for attribute \"newline\".", node);
 		}
 	}
 
@@ -77,6 +114,18 @@
 		}
 	}
 
+	/** Returns the text of the tag, trimmed as requested but not yet evaluated. */
+	private string GetTemplate() {
+		string template = this.text.Text();
+		if (this.trimStart) {
+			template = template.TrimStart(LayoutSpace);
+		}
+		if (this.trimEnd) {
+			template = template.TrimEnd(LayoutSpace);
+		}
+		return template;
+	}
+
 	internal byte[] GetBytes(FeedContext context) {
 		byte[] bytes = TextConverter.StringToUtf8Bytes(this.GetText(context));
 		return bytes;
@@ -85,12 +134,15 @@
 	internal string GetText(FeedContext context) {
 		string result = "";
 		if (IsLiteral) {
-			result = this.text.Text();
+			result = this.GetTemplate();
 		} else {
 			if (textParser == null) {
-				textParser = new FormatParser(this.text.Text(), node, false);
+				textParser = new FormatParser(this.GetTemplate(), node, false);
 			}
 			result = textParser.Evaluate(context);
+		}
+		if (this.lineEnd != null) {
+			result += this.lineEnd;
 		}
 		return result;
 	}
